The CRC32 command only hashes one file: the first selected row. Checking several files in the list does nothing for CRC32, even though the copy commands already work on checked rows. To hash many files, a user has to select each one, start it and wait. The progress bar is also not useful. It shows a marquee for the whole read and only jumps through its steps once the file is fully hashed.

Wanted: CRC32 hashes every checked file in turn and writes each result into its own row as soon as that file is done. When nothing is checked, the selected row is hashed as it is today. The bar shows the real share of bytes read. The final status says how many files finished. A cancel keeps the results already written.

Today the CRC32 menu handler needs a folder path and a selected row. It rejects a "DIRECTORY" row, stores `SelectedIndices[0]` in `SelectedIteminList` and hands `bkwCRC` one path string. The worker opens that path and reads it in 128 KB blocks through `TransformBlock`, then finishes the hash. All of that happens under a marquee. Only afterwards does it report progress, and that progress counts the four result bytes being formatted rather than the file being read. The completed handler then writes `e.Result` into the stored row. So one run is one file, and the bar carries no information until the work is already over.

The list already has a notion of marked files: `markedNamesSizeToolStripMenuItem_Click` and the link builder both walk `lstvFiles.CheckedItems`. CRC32 ignores that, and hashing many files means many separate clicks. The natural extension is for the CRC32 command to take every checked row when there are any, and fall back to the selected row otherwise. I cannot add a separate menu entry without touching the designer side of the form, so the existing handler has to decide. Checked rows taking priority matches how the other marked-file commands already behave.

The worker argument changes from a path string to a list of queued items. Each item carries the row index, the full path and the "name - size" text for the status line. I build these on the UI thread with a small helper. That keeps `txtPath`, the subitems and the row index from being read off-thread. It also gives one place for the path rule: the trimmed folder plus a backslash plus the name, exactly as before. A starter method resets the done and queued counters. It still stores the first queued row in `SelectedIteminList`, because the class comment says the hash handlers keep it and other code probably reads it. Then it starts `bkwCRC` with the list. Only this handler calls `RunWorkerAsync` on `bkwCRC`, so changing the argument type is safe, though that is worth checking once.

The biggest decision is where each result is written. If I kept writing in the completed handler from `e.Result`, a cancel or failure in the middle of a queue would throw away every finished file. Reading `Result` on a cancelled run throws, and an errored run has no result. Posting rows through `ReportProgress` user state would work, but it relies on posted progress messages arriving before the completed callback. Instead the worker calls `lstvFiles.Invoke` synchronously right after each file finishes. The file already uses that style for every control change inside `DoWork`. When `Invoke` returns, the row shows its CRC32 and the done counter can be bumped. The completed handler then only reports how the run ended, and it no longer touches the list.

Progress becomes byte-based across the whole queue. Before hashing, the worker sums `new FileInfo(path).Length` for every item, so a missing file fails before any row is written. After each block it adds the bytes read and computes the percentage of the total, clamped to 100 in case a file grew after it was measured. It reports only when the integer value changes, so a multi-gigabyte file does not post thousands of identical updates. If the total is zero, the division is skipped and 100 is used. A run of only empty files never reads a block, so after the loop the worker reports 100 if the last reported value was not already 100. Since real values now arrive from the start, the bar is set to blocks at 0 instead of a marquee, and the comment in `bkwCRC_ProgressChanged` about 25, 50, 75 and 100 must be rewritten.

Take one selected file of 1,048,576 bytes. Today the bar spins as a marquee while all eight blocks are read. Then it shows 25, 50, 75 and 100 almost at once, and the completed handler writes the eight-character hex string into the row. Under the new code the same file reports 12, 25, 37, 50, 62, 75, 87 and 100 as each 128 KB block comes in. The row receives the same string, because the byte formatting with `ToString("X2").ToLower()` is unchanged. The status ends as "Completed!", as before.

Now take two checked files of 262,144 and 786,432 bytes, the same 1 MB in total. The bar reaches 25 when the first finishes. Its row is written at that moment and the status reads "Counting 2 of 2. Please wait for : " plus the second name and size. The run ends at 100 with "Completed! 2 files". If the user cancels during the second file, the first row keeps its value and the second gets nothing. The status reads "CANCELLED (1 of 2 files done)".

Cancellation changes shape slightly but keeps its meaning. The old code finished the hash over partial data and then noticed the cancel while formatting. The new loop still stops after the current block. It then sets `e.Cancel` and returns before finishing the hash, so a half-read file never produces a value. I also check `CancellationPending` between files, so a cancel that lands just as one file ends does not open the next. The cancel button and `btnCancelProcess_Click` need no change, since they only call `CancelAsync`.

Error handling stays as it is for a single file: the exception dialog, the bar set to 100, and the rethrow that sends the completed handler to "CRC32 Error: " plus the message. In a queue the first failure stops the run. Rows finished before it keep their new values and the failing row keeps its old cell. I thought about skipping failed files and carrying on. That would need either a dialog per file or a changed error report, neither of which is asked for, so I keep the existing single stop-and-report path. The comment in the catch block has to say this.

In the checked branch, each row goes through the same "DIRECTORY" test as the single-row path, with the "\r\nCRC32: " suffix removed first. Directory rows are left out of the queue. If nothing hashable remains, the handler shows the existing "Selected Item can'be count !" text and starts nothing. `HashRunning()` still gates the start in both branches, so a queue cannot start while another hash runs. The single-row branch keeps its texts, its `bkwCRC.Dispose()` on a directory row and its "Counting. Please wait for : " status. For a queue the worker sets the "Counting i of n" line itself, so no separate starting message is needed.

Two texts in the completed handler depend on the queue size. A run of one keeps exactly "CANCELLED" and "Completed!", so nothing changes for someone who never checks rows. Only runs of two or more show counts. The counters are fields set when the run starts, counted up by the worker and read in the completed handler. The handler runs only after `DoWork` has returned, so no locking is needed.

Row indices are captured when the run starts, as `SelectedIteminList` was before. If the list is reloaded during hashing, an index could point past the end. The write is skipped in that case rather than throwing inside `Invoke`. A reloaded list with the same count could still receive a value in the wrong row, which is the same exposure the single-file path has today.

Several smaller pieces follow. I need `System.Collections.Generic` for the list. The class header comment should say that CRC32 can cover every checked file and that its worker writes rows itself. The `DoWork` comments about the argument, the marquee and the per-byte progress become false and are rewritten. I also have to remove the completed handler's comment about `SelectedIteminList` deciding the target row.

A test should pin down several behaviours. A single selected file still gives the same lowercase hex string in its row, with the statuses "Completed!" and "CANCELLED". Two checked files both get values, with "Completed! 2 files". Checked directory rows are skipped, and only directory rows give the "can'be count" text. A cancel between files leaves earlier rows filled. A queue of empty files ends with the bar reset and no division error.

@@ -1,13 +1,15 @@
 /*
  * Handles the main window's menu actions: restoring it from the tray, opening the hash and about
  * dialogs, copying names and sizes or built links of listed files to the clipboard, and computing
- * a CRC32 of the selected file on a background worker. The CRC32, MD5 and SHA-1 menu handlers each
- * check for a folder path and a selected row, store that row's index in SelectedIteminList and
- * start their worker with the full file path. The CRC32 worker's completed handler later writes
- * the result into that stored row. An update check reads an XML feed, compares its latestVersion
+ * CRC32 values on a background worker, either for the selected file or for every checked file in
+ * turn. The MD5 and SHA-1 menu handlers each check for a folder path and a selected row, store
+ * that row's index in SelectedIteminList and start their worker with the full file path. The CRC32
+ * handler queues its rows with their paths, and its worker writes each result into its own row as
+ * soon as that file is hashed. An update check reads an XML feed, compares its latestVersion
  * with the running assembly's version and offers to open BaseURI.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -20,6 +22,20 @@
 {
     public partial class frmMain2 : Form
     {     
+        // One file queued for the CRC32 worker: the list row its result goes to, the full path
+        // read from disk, and the name and size shown in the status line while it is hashed.
+        private sealed class CrcQueueItem
+        {
+            public int RowIndex;
+            public string Path;
+            public string DisplayName;
+        }
+
+        // Files written to the list so far in the current CRC32 run, and the files queued for it.
+        // The worker counts up; the completed handler reads both once the worker has ended.
+        private int crcFilesDone;
+        private int crcFilesQueued;
+
         private void openPFOToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Show makes the form visible again and Normal brings it back from minimized; the tray
@@ -81,9 +97,11 @@
 
         private void bkwCRC_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The argument is the full path built by cRC32ToolStripMenuItem1_Click. DoWork runs on
-            // a pool thread, which is why each control change here goes through Invoke.
-            var path = e.Argument.ToString();
+            // The argument is the queue built by cRC32ToolStripMenuItem1_Click: one item for the
+            // selected row, or one per checked row. DoWork runs on a pool thread, which is why each
+            // control change here goes through Invoke.
+            var queue = (List<CrcQueueItem>)e.Argument;
+            var worker = (BackgroundWorker)sender;
             Int64 totalBytes = 0;
 
             btnCancelProcess.Invoke((MethodInvoker)(() =>
@@ -93,57 +111,102 @@
             }));
 
             double completedBytes = 0;
-            // The bar runs as a marquee while the file is read, because progress is reported only
-            // once reading is done.
+            int lastPercent = -1;
+            // The bar counts the bytes read across the whole queue, so it runs as blocks from 0
+            // instead of a marquee.
             progressBar1.Invoke((MethodInvoker)delegate
             {
-                progressBar1.Style = ProgressBarStyle.Marquee;
-                progressBar1.MarqueeAnimationSpeed = 30;
+                progressBar1.Style = ProgressBarStyle.Blocks;
+                progressBar1.Value = 0;
             });
-            var crc32 = new Crc32();
-            String hash = String.Empty;
             try {                 
-                // Files are opened for reading and shared for reading, so a read-only file or one
-                // another program reads can be hashed. A file another process holds for writing
-                // fails; that exception is shown in a dialog below.
-                using (System.IO.FileStream fs = System.IO.File.OpenRead(path))
-                {
-                    totalBytes = fs.Length;
-                    // The file is read in 128 KB blocks, and a cancel stops the read after the
-                    // current block. The loop below then formats the result bytes, and sees the
-                    // cancel at its first byte.
-                    byte[] buffer = new byte[128 * 1024];
-                    int read;
-                    while (!bkwCRC.CancellationPending && (read = fs.Read(buffer, 0, buffer.Length)) > 0)
-                        crc32.TransformBlock(buffer, 0, read, null, 0);
-                    // A zero-length final block finishes the hash so Hash can be read.
-                    crc32.TransformFinalBlock(buffer, 0, 0);
-                    byte[] hashBytes = crc32.Hash;
-                    foreach (byte b in hashBytes)
-                    {
-                        if (bkwCRC.CancellationPending)
+                // Sizes are summed first so the bar can show the share of all queued bytes read.
+                // A missing file fails here, before any row is written.
+                foreach (CrcQueueItem item in queue)
+                    totalBytes += new FileInfo(item.Path).Length;
+
+                for (int i = 0; i < queue.Count; i++)
+                {
+                    // A cancel between files stops before the next one is opened.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    CrcQueueItem current = queue[i];
+                    if (queue.Count > 1)
+                    {
+                        string status = "Counting " + (i + 1) + " of " + queue.Count + ". Please wait for : " + current.DisplayName;
+                        statusStrip1.Invoke((MethodInvoker)(() =>
                         {
-                            // Setting e.Cancel sends the completed handler into its CANCELLED
-                            // branch, so the partial string stored as Result below is never
-                            // written to the list.
+                            tssl01.Text = status;
+                        }));
+                    }
+
+                    var crc32 = new Crc32();
+                    String hash = String.Empty;
+                    // Files are opened for reading and shared for reading, so a read-only file or
+                    // one another program reads can be hashed. A file another process holds for
+                    // writing fails; that exception is shown in a dialog below.
+                    using (System.IO.FileStream fs = System.IO.File.OpenRead(current.Path))
+                    {
+                        // The file is read in 128 KB blocks, and a cancel stops the read after the
+                        // current block.
+                        byte[] buffer = new byte[128 * 1024];
+                        int read;
+                        while (!worker.CancellationPending && (read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            crc32.TransformBlock(buffer, 0, read, null, 0);
+                            completedBytes += read;
+                            // Only a changed percentage is reported, so a large file does not
+                            // flood the UI thread with equal values. A file that grew after its
+                            // size was taken is held at 100.
+                            int percent = totalBytes > 0 ? (int)(completedBytes / totalBytes * 100) : 100;
+                            if (percent > 100)
+                                percent = 100;
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                worker.ReportProgress(percent);
+                            }
+                        }
+
+                        // Setting e.Cancel sends the completed handler into its CANCELLED branch;
+                        // the partly read file gets no result, and rows finished earlier keep theirs.
+                        if (worker.CancellationPending)
+                        {
                             e.Cancel = true;
-                            break;
+                            return;
                         }
-                        // Each byte becomes two lowercase hex digits, e.g. 0xAB gives "ab", so the
-                        // four result bytes make an eight-character string.
-                        hash += b.ToString("X2").ToLower();
-                        // The file is already hashed here, so progress counts the result bytes
-                        // formatted: 25% after the first of four, 100% after the last.
-                        completedBytes += 1;
-                        (sender as System.ComponentModel.BackgroundWorker).ReportProgress((int)(completedBytes / hashBytes.Length * 100));
-                    }
-                }
-                e.Result = hash;
+
+                        // A zero-length final block finishes the hash so Hash can be read. Each
+                        // byte becomes two lowercase hex digits, e.g. 0xAB gives "ab", so the four
+                        // result bytes make an eight-character string.
+                        crc32.TransformFinalBlock(buffer, 0, 0);
+                        foreach (byte b in crc32.Hash)
+                            hash += b.ToString("X2").ToLower();
+                    }
+
+                    // The result goes to the row stored when the run started, even if the
+                    // selection changed while hashing; a row that no longer exists is skipped.
+                    lstvFiles.Invoke((MethodInvoker)delegate
+                    {
+                        if (current.RowIndex < lstvFiles.Items.Count)
+                            lstvFiles.Items[current.RowIndex].SubItems[chCRC32.Index].Text = hash;
+                    });
+                    crcFilesDone++;
+                }
+
+                // Empty files are read without a single block, so the bar is filled at the end.
+                if (lastPercent != 100)
+                    worker.ReportProgress(100);
 
             }catch(Exception ex)
             {
                 // The failure is shown, then handed on as the run's error, so the completed
-                // handler leaves the row's CRC32 cell as it was.
+                // handler reports it; the failing row keeps its CRC32 cell as it was, while rows
+                // finished before it keep their new values.
                 MessageBox.Show(ex.ToString(), "EXCEPTION",MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The bar is filled before rethrowing; the completed handler then resets it to 0.
                 progressBar1.Invoke((MethodInvoker)delegate
@@ -158,19 +221,23 @@
         {
             progressBar1.Invoke((MethodInvoker)delegate
             {
-                // Percentages arrive as 25, 50, 75 and 100, all inside the bar's range.
+                // Percentages are the share of all queued bytes read so far, kept between 0 and
+                // 100 by the worker, so they stay inside the bar's range.
                 progressBar1.Value = e.ProgressPercentage;
             });
         }
 
         private void bkwCRC_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancel is checked first, then an error, and only a clean run touches the list.
+            // Cancel is checked first, then an error; each row's result was already written by the
+            // worker as its file finished, so this only reports how the run ended.
             if (e.Cancelled)
             {
+                // A single file keeps the plain message; a queue also tells how far it got.
+                string text = crcFilesQueued > 1 ? "CANCELLED (" + crcFilesDone + " of " + crcFilesQueued + " files done)" : "CANCELLED";
                 statusStrip1.Invoke((MethodInvoker)(() =>
                 {
-                    tssl01.Text = "CANCELLED";
+                    tssl01.Text = text;
                 }));
             }
             else if (e.Error != null)
@@ -179,18 +246,11 @@
             }
             else
             {
+                string text = crcFilesQueued > 1 ? "Completed! " + crcFilesDone + " files" : "Completed!";
                 statusStrip1.Invoke((MethodInvoker)(() =>
                 {
-                    tssl01.Text = "Completed!";
+                    tssl01.Text = text;
                 }));
-                lstvFiles.Invoke((MethodInvoker)delegate
-                {
-
-                    // SelectedIteminList was stored when the run started, so the result goes to
-                    // the row chosen then, even if the selection changed while hashing.
-                    lstvFiles.Items[SelectedIteminList].SubItems[chCRC32.Index].Text = Convert.ToString(e.Result);
-
-                });
                 
             }
             // Runs after every branch: the bar returns to blocks at 0 and the cancel button is
@@ -279,9 +339,36 @@
         }
         private void cRC32ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // A folder path and a selected row are both required; lacking either, control falls
-            // through to the "Please select folder !" message.
+            // A folder path is required, plus checked rows or a selected row; lacking them,
+            // control falls through to the "Please select folder !" message.
             if (txtPath.Text != "") {
+
+                // Checked rows, when there are any, are all hashed one after another and take the
+                // place of the selection; otherwise only the first selected row is hashed.
+                if (lstvFiles.CheckedItems.Count > 0)
+                {
+                    var queue = new List<CrcQueueItem>();
+                    foreach (ListViewItem item in lstvFiles.CheckedItems)
+                    {
+                        // Directory rows cannot be hashed and are left out of the queue, after the
+                        // same "CRC32: " suffix removal as the single-row check below.
+                        if (item.SubItems[chFileName.Index].Text.Replace("\r\nCRC32: ", "") == "DIRECTORY")
+                            continue;
+                        queue.Add(MakeCrcQueueItem(item));
+                    }
+
+                    if (queue.Count == 0)
+                    {
+                        tssl01.Text = "Selected Item can'be count !";
+                        return;
+                    }
+
+                    // The worker sets the "Counting 1 of n" status itself once it starts.
+                    if (HashRunning()) return;
+
+                    StartCrcQueue(queue);
+                    return;
+                }
 
                 if (lstvFiles.SelectedItems.Count > 0)
                 {
@@ -300,17 +387,37 @@
 
                     tssl01.Text = "Counting. Please wait for : " + lstvFiles.SelectedItems[0].SubItems[chFileName.Index].Text + " - " + lstvFiles.SelectedItems[0].SubItems[chSize.Index].Text;
 
-                    // Stored so the completed handler can find this row after the worker ends.
-                    SelectedIteminList = lstvFiles.SelectedIndices[0];
-
-                    // The path is the trimmed folder plus a backslash and the name, e.g.
-                    // "C:\Files" and "a.iso" give "C:\Files\a.iso".
-                    bkwCRC.RunWorkerAsync(txtPath.Text.Trim() + "\\" + lstvFiles.SelectedItems[0].SubItems[chFileName.Index].Text);
+                    // The selected row becomes a queue of one and is hashed on its own.
+                    StartCrcQueue(new List<CrcQueueItem> { MakeCrcQueueItem(lstvFiles.SelectedItems[0]) });
                     // Returning here skips the folder message below.
                     return;
                 }             
             }
             tssl01.Text = "Please select folder !";
+        }
+
+        private CrcQueueItem MakeCrcQueueItem(ListViewItem item)
+        {
+            // The path is the trimmed folder plus a backslash and the name, e.g. "C:\Files" and
+            // "a.iso" give "C:\Files\a.iso". It is built here, on the UI thread, so the worker
+            // never reads the controls for it.
+            return new CrcQueueItem
+            {
+                RowIndex = item.Index,
+                Path = txtPath.Text.Trim() + "\\" + item.SubItems[chFileName.Index].Text,
+                DisplayName = item.SubItems[chFileName.Index].Text + " - " + item.SubItems[chSize.Index].Text
+            };
+        }
+
+        private void StartCrcQueue(List<CrcQueueItem> queue)
+        {
+            crcFilesDone = 0;
+            crcFilesQueued = queue.Count;
+
+            // Still stored for code that reads the started row; it holds the first queued row.
+            SelectedIteminList = queue[0].RowIndex;
+
+            bkwCRC.RunWorkerAsync(queue);
         }
 
         private void mD5ToolStripMenuItem1_Click(object sender, EventArgs e)
